The Row Number transform tests only ever feed one buffer through the transform, because the test harness creates a single buffer and calls ProcessInput once. In a real data flow, rows arrive in many buffers, and the numbering has to carry on from one buffer to the next. The number written to the output variable has to be the last one handed out across all of them, even when the final buffer is empty. None of this is covered today. The harness should be able to drive several buffers in one run, and tests should pin down both behaviours.

The harness class Flow builds a two-column source, connects it to a RowNumberTransform, and has a single Run method. That method turns its names into one buffer through DataFlow.CreateBuffer. It then calls PreExecute, one ProcessInput on that buffer, and PostExecute, and returns the buffer. Every rule test that runs rows, and the PostExecute theory, go through that one call. The file's opening comment says as much: the harness runs the three phases "over one buffer".

That leaves the most likely place for a row-number transform to go wrong untested. The counter has to live on the component between ProcessInput calls. If it were reset per buffer, or taken from the buffer's own row index, every test here would still pass, because no test ever has a second buffer. The same goes for the variable. PostExecute is meant to write the last number handed out. A trailing empty buffer, which a pipeline can easily deliver at end of rowset, must not push that back to the seed. The zero-row case in the theory shows that with no rows at all the seed is written, so an empty buffer is a plausible trap.

I want the harness to take several batches of names, one buffer per batch. It keeps the runtime order: PreExecute once, ProcessInput for each buffer in turn, then PostExecute once. The existing Run keeps its signature and its return type, since the read-write test and the PostExecute theory use it. It simply delegates with its names as the only batch and returns that first buffer. The new method, RunBuffers, takes params string[][]. Passing a plain string[] to it from Run therefore binds in expanded form as a single batch. I build all buffers before PreExecute, just as Run builds its one buffer before PreExecute today, so the single-buffer path behaves exactly as before. I move the comments about row contents and call order into the new method and reword them for several buffers.

I considered adding a buffer-count parameter to the existing PostExecute theory instead. That would tangle two ideas in one row of InlineData, and the row values would need a split of rows between buffers. Separate facts read more clearly. One checks the numbers written into each buffer. The other checks the variable after a run that ends on an empty buffer.

For the numbering fact, I set Seed to 10 and Increment to 5, the same values the example command uses, and run batches of Ann, Bob and then Cy. The buffer column index comes from FindColumnByLineageID on the RowNumber output column, the same lookup the read-write test uses, since the position is not fixed. The first buffer should hold 10 and 15 and the second 20. If numbering restarted per buffer, the second buffer would hold 10 instead, and the test would catch it.

For the variable fact, I leave Seed and Increment at their defaults. The read-write test shows these number two rows as 1 and 2, so they are 1 and 1. I point OutputVariable at User::LastRow and run batches of two names, one name and none. Across buffers the rows get 1, 2 and 3, so the variable should end at 3. A transform that tracked only the current buffer would write 1 from the second buffer, or the seed 1 from the empty third buffer. A correct one writes 3. The value stays an Int32, matching the variable's initial 0 and the other assertions.

Edge cases are mostly about the harness itself. An empty batch has to produce a valid empty buffer, and the zero-row theory case already relies on CreateBuffer accepting no rows. A run with a single batch has to behave exactly as before, and the delegation guarantees that. I also update the file's header comment so it no longer claims the harness only ever runs one buffer.

Nothing outside the test file changes. No existing check is dropped or loosened, and the two new facts only add coverage of state that must survive between ProcessInput calls.

@@ -1,7 +1,8 @@
 /*
  * Tests the Row Number transform in two ways: through the example command, which prints the
  * numbered rows, and through Flow, a small harness that wires a two-column source to the
- * transform. The harness runs PreExecute, ProcessInput and PostExecute by hand over one buffer.
+ * transform. The harness runs PreExecute, ProcessInput and PostExecute by hand over one buffer,
+ * or over several in turn to check that numbering carries on from one buffer to the next.
  * The rule tests change one thing in a fresh Flow, such as a column's usage or type, a property
  * value or an upstream column. They then check what Validate reports and how ReinitializeMetaData
  * repairs it. They also check the numbers written to the buffer and the last number written to
@@ -64,6 +65,21 @@
         }
 
         [Fact]
+        public void Numbering_ContinuesAcrossBuffers()
+        {
+            Flow flow = new Flow();
+            flow.Component.CustomPropertyCollection["Seed"].Value = 10;
+            flow.Component.CustomPropertyCollection["Increment"].Value = 5;
+
+            // The second buffer picks up where the first left off instead of starting at the seed.
+            PipelineBuffer[] buffers = flow.RunBuffers(new[] { "Ann", "Bob" }, new[] { "Cy" });
+
+            int index = flow.Transform.BufferManager.FindColumnByLineageID(flow.Input.Buffer, flow.Output.OutputColumnCollection[0].LineageID);
+            Assert.Equal(new object[] { 10, 15 }, buffers[0].Rows.Select(r => r[index]));
+            Assert.Equal(new object[] { 20 }, buffers[1].Rows.Select(r => r[index]));
+        }
+
+        [Fact]
         public void ReadOnlyColumn_IsRefused()
         {
             Flow flow = new Flow();
@@ -146,6 +162,19 @@
             // With no rows, the variable receives the seed, as in the first case where 10 is
             // expected.
             Assert.Equal(expected, flow.Variables["User::LastRow"].Value);
+        }
+
+        [Fact]
+        public void PostExecute_WritesLastRowNumberAcrossBuffersEndingInEmptyBuffer()
+        {
+            Flow flow = new Flow();
+            flow.Component.CustomPropertyCollection["OutputVariable"].Value = "User::LastRow";
+
+            // Rows are numbered 1, 2 and 3 over the first two buffers; the trailing empty buffer
+            // must not reset the variable to the seed.
+            flow.RunBuffers(new[] { "Ann", "Bob" }, new[] { "Cy" }, new string[0]);
+
+            Assert.Equal(3, flow.Variables["User::LastRow"].Value);
         }
 
         #endregion
@@ -194,15 +223,24 @@
 
             public PipelineBuffer Run(params string[] names)
             {
-                // Each row supplies a Name and an Id of 0; numbers are written into the buffer
-                // during ProcessInput.
-                PipelineBuffer buffer = DataFlow.CreateBuffer(Input, names.Select(n => new object[] { n, 0 }));
-                // Called in the runtime's order: PreExecute before any buffer, then PostExecute
-                // after the last, which is when the variable is written.
+                return RunBuffers(names)[0];
+            }
+
+            public PipelineBuffer[] RunBuffers(params string[][] batches)
+            {
+                // Each batch becomes one buffer, and each row supplies a Name and an Id of 0;
+                // numbers are written into the buffers during ProcessInput.
+                PipelineBuffer[] buffers = batches.Select(b => DataFlow.CreateBuffer(Input, b.Select(n => new object[] { n, 0 }))).ToArray();
+                // Called in the runtime's order: PreExecute before any buffer, ProcessInput for
+                // each buffer in turn, then PostExecute after the last, which is when the
+                // variable is written.
                 Transform.PreExecute();
-                Transform.ProcessInput(Input.ID, buffer);
+                foreach (PipelineBuffer buffer in buffers)
+                {
+                    Transform.ProcessInput(Input.ID, buffer);
+                }
                 Transform.PostExecute();
-                return buffer;
+                return buffers;
             }
         }
 
